Changing StepSize on the EOL control loses hours. The limits survive only as the rounded figures the slider shows, so a few step changes can shrink them for good. The current value is not carried over at all: 1500 hours at a step of 500 reads as 750 once the step is 250.

After a step change, the limits and the value should still stand for the hours that were last asked for, as near as the new step allows. ValuesChanged should fire at most once per step change, and only if the hours in Value really differ.

The slider only knows whole units, and every hour figure this control reports is a unit count times MultiplyFactor. Each setter divides by the factor and throws the remainder away. That is harmless while the step stays put, because the control simply shows the nearest step below. It becomes a problem when StepSize changes, since the setter rebuilds the limits from those already rounded figures.

Take a maximum of 1500 hours at a step of 500. The slider holds 3. When the step becomes 400, the present code reads 1500, divides by 400 and stores 3, which now reads as 1200. When the step returns to 500, it reads 1200, stores 2, and the maximum is 1000. Two changes that cancel out have cost 500 hours, and nothing in the control remembers the 1500.

A finer step does not recover anything either. A maximum of 1250 hours at a step of 500 is stored as 2. Moving to a step of 250, which could represent 1250 exactly, reads 1000 back and stores 4, so the limit stays at 1000 hours.

The value is worse off, because the StepSize setter never touches it. With 1500 hours at a step of 500 the slider stands at 3. After a change to 250 it still stands at 3 unless the slider itself moves it, and Value reports 750. The setter's own comment says the limits should stay the same in hours rather than in slider units, and I see no reason for the value to follow a different rule.

So I want the control to remember the hours that were asked for, next to the units the slider holds. Three fields do that, one each for the minimum, the maximum and the value, and the setters fill them in the same action that moves the slider. The getters stay as they are and keep reporting what the slider shows, so 1250 hours at a step of 500 still reads back as 1000. Returning the remembered figure from the getters would be tempting, but it would change results for callers who never touch the step.

Remembered hours can go stale, because the slider can move without a setter: the user drags it, or changing one limit may push another position along. I therefore never trust a remembered figure blindly. ResolveHours accepts it only if it still lands on the slider's present unit at the present step, and otherwise falls back to the hours the slider shows. This also means the fields need no special start value: a zero that does not match the slider's position is simply ignored.

For the value there is one more trap. Suppose 1250 hours were asked for at a step of 500, and the user drags from 2 to 3 and back to 2. The check alone would accept 1250 again, although the user has just picked 1000. Settling the field on every value change closes that gap: at 3 it becomes 1500, and at 2 it becomes 1000. A change that comes from the Value setter leaves the remainder alone, since the field is filled before the slider moves and still matches.

The step change itself becomes one routine, run in a single ExecuteAction call. It first resolves all three figures under the old factor, then sets the new factor, the maximum, the minimum and the value. I keep the maximum ahead of the minimum for the reason the present comment gives. Doing the whole sequence in one action also keeps the reads and writes together on whichever thread that helper uses, instead of spreading them over several calls.

With that in place, the maximum of 1500 goes to 3 units at a step of 400, which shows 1200, and back to 3 units at 500, which shows 1500. The 1250 limit becomes 5 units at a step of 250 and shows 1250. The value of 1500 becomes 6 units at 250 and still reads 1500.

The value needs clamping when it is put back. A maximum of 1250 and a value of 1400 both land on unit 2 at a step of 500, so the pair looks legal. At a step of 100 they become 12 and 14, and the value is over the limit. The slider would probably either reject that or pull it back by itself, and I would rather not depend on which. The new code limits the position to 12 and then settles the remembered value at 1200 hours, so the lost 200 hours do not return later.

Events need care because the sequence can move the slider several times. Listeners should not see a half-applied step, where the factor is new and the value is still in old units. A flag makes the slider's change handler return early while the step is being applied, and a finally block clears it even if the slider throws. Afterwards the routine compares Value with what it was before and raises ValuesChanged once if the hours differ. That is a visible change: going from 500 to 400 with 1500 hours now announces 1200, while going to 250 announces nothing.

The known view of this control assigns StepSize, then MaxEOLHours, then Value, and its ValuesChanged handler copies Value into its model. The later assignments still decide the final state, so that refresh should end where it does today. The view also detaches its handlers, probably around that refresh; if it does not, the single event carries a complete state rather than an intermediate one.

A step of zero is still refused before any of this runs. I also guard the division inside ResolveHours against a zero factor, because the current StepSize setter only multiplies by the old factor and would cope with a slider that starts at zero. Whether the slider ever starts that way would have to be checked, but the guard is cheap and avoids a new failure. Negative steps are accepted today, and I leave that alone.

Tests should pin the round trip from 500 to 400 and back with 1500 hours as maximum and as value, and the finer step that brings 1250 back. They should also cover the 1400 over 1250 case at a step of 100, and a drag away and back before a step change, which must keep the dragged 1000. Finally, a listener should be counted: one call when the shown hours change with the step, none when they do not.

@@ -14,6 +14,14 @@
 		private bool _enablingAllowed = true;
 		private bool _configuringAllowed = true;
 
+		// Hours as last asked for, before they were rounded down to whole slider steps. They may
+		// be out of date when the slider has moved by itself, so read them through ResolveHours.
+		private int _minEOLHours;
+		private int _maxEOLHours;
+		private int _valueHours;
+
+		private bool _applyingStepSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZentevikEOLControl"/> class.
 		/// </summary>
@@ -124,6 +132,7 @@
 				int sliderMin = value / zentevikSlider1.MultiplyFactor;
 				Threading.ExecuteAction(() =>
 				{
+					_minEOLHours = value;
 					zentevikSlider1.Minimum = sliderMin;
 				}, this);
 			}
@@ -145,6 +154,7 @@
 				int sliderMax = value / zentevikSlider1.MultiplyFactor;
 				Threading.ExecuteAction(() =>
 				{
+					_maxEOLHours = value;
 					zentevikSlider1.Maximum = sliderMax;
 				}, this);
 			}
@@ -153,6 +163,10 @@
 		/// <summary>
 		/// Gets or sets EOL hours step size.
 		/// </summary>
+		/// <remarks>
+		/// The limits and the value keep the hours they were last given, rounded down to the new
+		/// step. <see cref="ValuesChanged"/> occurs once if <see cref="Value"/> differs afterwards.
+		/// </remarks>
 		public int StepSize
 		{
 			get
@@ -169,21 +183,10 @@
 					throw new ArgumentException("Step size cannot be 0");
 				}
 
-				// Hour limits are read in the old step size before the factor changes, then
-				// written back in the new one, so the limits stay the same in hours rather than in
-				// slider units.
-				int maxEOLHours = MaxEOLHours;
-				int minEOLHours = MinEOLHours;
-
-				Threading.ExecuteAction(() =>
-				{
-					zentevikSlider1.MultiplyFactor = value;
-				}, this);
-
-				// Maximum is restored before Minimum so a larger minimum is not applied while the
-				// old, smaller maximum still stands.
-				MaxEOLHours = maxEOLHours;
-				MinEOLHours = minEOLHours;
+				Threading.ExecuteAction(() =>
+				{
+					ApplyStepSize(value);
+				}, this);
 			}
 		}
 
@@ -202,6 +205,9 @@
 				CheckDisposedStatus();
 				Threading.ExecuteAction(() =>
 				{
+					// Set before the slider moves, so that the change event finds matching hours.
+					_valueHours = value;
+
 					// Truncated to a whole step like the limits; 1499 hours with a step of 500 is
 					// stored as slider 2 and read back as 1000.
 					zentevikSlider1.Value = value / zentevikSlider1.MultiplyFactor;
@@ -287,8 +293,68 @@
 			InvokeFeatureEnabledChanged();
 		}
 
+		private void ApplyStepSize(int stepSize)
+		{
+			int shownHours = Value;
+
+			// Hours are resolved in the old step size before the factor changes, then written back
+			// in the new one, so they stay the same in hours rather than in slider units.
+			int maxEOLHours = ResolveHours(_maxEOLHours, zentevikSlider1.Maximum);
+			int minEOLHours = ResolveHours(_minEOLHours, zentevikSlider1.Minimum);
+			int valueHours = ResolveHours(_valueHours, zentevikSlider1.Value);
+
+			_applyingStepSize = true;
+			try
+			{
+				zentevikSlider1.MultiplyFactor = stepSize;
+
+				// Maximum is restored before Minimum so a larger minimum is not applied while the
+				// old, smaller maximum still stands.
+				zentevikSlider1.Maximum = maxEOLHours / stepSize;
+				zentevikSlider1.Minimum = minEOLHours / stepSize;
+
+				// A value and a limit that shared one coarse step can part on a finer one, which
+				// may leave the value outside the limits.
+				int sliderValue = Math.Min(valueHours / stepSize, zentevikSlider1.Maximum);
+				zentevikSlider1.Value = Math.Max(sliderValue, zentevikSlider1.Minimum);
+			}
+			finally
+			{
+				_applyingStepSize = false;
+			}
+
+			_maxEOLHours = maxEOLHours;
+			_minEOLHours = minEOLHours;
+			_valueHours = ResolveHours(valueHours, zentevikSlider1.Value);
+
+			if (Value != shownHours)
+			{
+				InvokeValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the requested hours if they still match the slider position, otherwise the hours
+		/// the slider shows.
+		/// </summary>
+		private int ResolveHours(int requestedHours, int sliderUnits)
+		{
+			int factor = zentevikSlider1.MultiplyFactor;
+			bool matchesSlider = factor != 0 && requestedHours / factor == sliderUnits;
+			return matchesSlider ? requestedHours : sliderUnits * factor;
+		}
+
 		private void ZentevikSlider1ValueChangedEvent(object sender, EventArgs e)
 		{
+			// The slider passes through intermediate positions while the step size changes;
+			// ApplyStepSize reports the final result itself.
+			if (_applyingStepSize)
+			{
+				return;
+			}
+
+			// A position chosen on the slider replaces the hours asked for earlier.
+			_valueHours = ResolveHours(_valueHours, zentevikSlider1.Value);
 			InvokeValuesChanged();
 		}
 
